After a ticket template is created or edited outside a popup, the user always lands on the template list. Someone who wants to schedule that template must then find it again in the list and open its schedule page by hand. Let a request that saves a new or edited template ask, with `scheduleNext=true`, to go straight to the schedule page of the template just saved. Popup saves must keep handing the template back to the window that opened them, even when that value is sent. Requests that do not send it must end up where they do today.

Both POST actions finish a successful save with the same choice. If `model.Popup` is set, they redirect to the `PopupEmpty` controller with `model.id` and the type `tickettemplatesuggest`; otherwise they redirect to the `TicketTemplates` index. The second redirect carries no id, so the template just saved is forgotten at the moment the user may want to do something more with it.

The obvious next step for a template is its schedule, and this controller already has the page for it: `Schedule(int id)` builds its `TicketTemlateScheduleModel` from nothing but an id. The id is also at hand after a save, because the popup redirect already passes `model.id` from both New and Edit. So the only missing piece is a way for the request to say that scheduling should come next.

I take that wish as an optional action parameter, `bool scheduleNext = false`, on the two POST actions. MVC fills it from the form or the query string by name and falls back to the declared default when the value is absent. A property on `TicketTemplateModel` would work as well, but that model describes the template and its form, while this is only about navigation after the save. The parameter keeps it in the controller, where the redirect is decided, and an ordinary C# call that passes just the model still compiles.

With three outcomes instead of two, I don't want the branch written out twice. New and Edit hold identical copies of the Popup choice today, and extending both separately invites them to drift apart. A private `RedirectAfterSave` takes the model and the flag and holds the order of the checks once. Being private, it is not reachable as an action.

The order matters when both wishes arrive together. A popup save exists to hand the id back through `PopupEmpty`, probably so that a suggest field in the opening window can pick up the new template. Sending a popup to the schedule page instead would leave that window waiting for an answer it never gets. Popup is therefore checked first, and `scheduleNext` only counts outside a popup.

Two examples show the effect. Suppose New saves a template that receives id 42, with `Popup` false and `scheduleNext=true` in the request. Under the present lines the value is ignored and the user gets the `TicketTemplates` index; under the new ones the redirect goes to `Schedule` on `TicketTemplate` with id 42. With `Popup` true and the same value, both versions redirect to `PopupEmpty` with id 42 and type `tickettemplatesuggest`. Without the value, the non-popup case still ends at the list.

What counts as true is decided by MVC's own conversion. `true` works, and so does the `true,false` pair that an MVC checkbox posts, since the first entry is used. Something like `scheduleNext=1` doesn't convert to a bool, and the binder then records a model error, so the form most likely comes back with that error rather than being saved. That is reasonable for a malformed request, but callers have to send the word and not a digit.

The redirect for scheduling uses the same three-argument `RedirectToAction` form as the popup redirect, with the controller named explicitly. The user arrives on the schedule page through a normal GET, exactly as if they had opened it from elsewhere, so the schedule page itself needs nothing new. Redirecting also means that a browser refresh there does not post the template a second time, which rendering the schedule view directly from the save would risk.

How the value gets into the request is up to the views. If the forms post back to the current address, as a parameterless `Html.BeginForm` does, a link to the New or Edit page with `?scheduleNext=true` is probably enough, because the query string travels along with the post. If a view builds its form address differently, it needs a field or button with that name. This still has to be checked in the views, but until a request sends the value nothing changes for anyone. The summary at the top of the file says that the Popup flag alone picks the destination, so it has to mention the new case too.

Tests should pin down the full choice for both New and Edit: popup with and without the flag goes to `PopupEmpty` with the id and type, non-popup with the flag goes to `Schedule` with the saved id, and non-popup without it goes to the `TicketTemplates` index. For New it is worth asserting that the id in the schedule redirect is the one assigned during the save and not the empty one that came in with the form, because the whole feature rests on that.

@@ -4,7 +4,9 @@
  * actions validate into ModelState; New and Edit also process custom columns. They then run the
  * model's execute step. Invalid state, a FormatException or a ValidationException re-renders the
  * same view with the errors. On success the model's Popup flag picks between the popup flow and
- * the TicketTemplates list, and SuggestAll answers both text searches and id-to-name lookups.
+ * the TicketTemplates list. Outside a popup, New and Edit go on to the Schedule page of the saved
+ * template instead when the request carries scheduleNext=true. SuggestAll answers both text
+ * searches and id-to-name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,17 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Creates a template from the posted form.
+        /// </summary>
+        /// <param name="model">The posted template form.</param>
+        /// <param name="scheduleNext">
+        /// True to continue with scheduling the new template instead of returning to the list.
+        /// Has no effect in popup mode.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult New(TicketTemplateModel model)
+        public ActionResult New(TicketTemplateModel model, bool scheduleNext = false)
         {
             // The help link is set before the try block, so a view re-rendered from either catch
             // branch still has it.
@@ -82,12 +92,7 @@
                 return View(model);
             }
 
-            // In popup mode the redirect goes to PopupEmpty with model.id and the type
-            // "tickettemplatesuggest"; otherwise it returns to the template list.
-            if (model.Popup)
-                return RedirectToAction("Index", "PopupEmpty", new { id = model.id, type = "tickettemplatesuggest" });
-            else
-                return RedirectToAction("Index", "TicketTemplates");
+            return RedirectAfterSave(model, scheduleNext);
         }
 
         public ActionResult Edit(int id)
@@ -100,9 +105,17 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves the posted form to an existing template.
+        /// </summary>
+        /// <param name="model">The posted template form.</param>
+        /// <param name="scheduleNext">
+        /// True to continue with scheduling the edited template instead of returning to the list.
+        /// Has no effect in popup mode.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(TicketTemplateModel model)
+        public ActionResult Edit(TicketTemplateModel model, bool scheduleNext = false)
         {
             this.ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/ticket-templates/edit-template");
             try
@@ -131,12 +144,25 @@
                 return View(model);
             }
 
+            return RedirectAfterSave(model, scheduleNext);
+        }
+
+        /// <summary>
+        /// Picks the page that follows a successful New or Edit.
+        /// </summary>
+        private ActionResult RedirectAfterSave(TicketTemplateModel model, bool scheduleNext)
+        {
+            // In popup mode the redirect goes to PopupEmpty with model.id and the type
+            // "tickettemplatesuggest". This comes first, so a popup always hands its template
+            // back, even when scheduleNext is set.
             if (model.Popup)
                 return RedirectToAction("Index", "PopupEmpty", new { id = model.id, type = "tickettemplatesuggest" });
-            else
-                return RedirectToAction("Index", "TicketTemplates");
-        }
-
+
+            if (scheduleNext)
+                return RedirectToAction("Schedule", "TicketTemplate", new { id = model.id });
+
+            return RedirectToAction("Index", "TicketTemplates");
+        }
 
         public ActionResult Schedule(int id)
         {
